The article tests can only create plain articles: the Add helper gives every article the default shown and in-use flags. A test that needs a visible or in-use article has to read it back, flip a flag and save it by hand, as the filter test does now. Because of this, nothing checks how GetArticle combines the category, shown and in-use filters with its count limit. Tests should be able to ask for a shown or in-use article directly, and a test should pin down how the filters combine.

Today Add takes a title, a category, a department and an age in minutes. It calls ArticleAdd, backdates the creation time on the same object and saves it again with ArticleSave. The flags Art_IsShow and Art_IsUse are never set, so every article made through the helper starts not shown and not in use. GetArticleFilters works around this with a loop. For each of two ids it reads the article with ArticleSingle, sets one flag depending on which id it has and calls ArticleSave. That works, but it is awkward, and no other test can get a flagged article without copying the loop.

Because of that gap, each of the shown and in-use filters of GetArticle is only tested on its own, with no category. No test sets two filters at once, limits by category and shown together, or combines the shown or in-use filter with a positive count. Those combinations are what the pages most likely use, for example "the newest shown articles in this category". A wrong AND between conditions, or a limit applied before the shown or in-use filter, would pass every current test.

I plan to add two optional parameters to Add, show and use, both defaulting to false. The flags are set on the article object just before the ArticleSave that Add already makes for the backdating. I am not putting them in the object initialiser before ArticleAdd. We already know ArticleAdd overwrites some fields, such as the creation time and the category name, so I would rather not depend on it keeping the flags. The save path is the one GetArticleFilters relies on to set them, so the helper only moves proven behaviour into one place. With the defaults false, every existing call such as Add("t") or Add("t", ac, 7, minutesAgo: 10 - i) saves exactly what it saves now: false, false.

With the helper in place, GetArticleFilters builds its articles as Add("show", show: true) and Add("use", use: true), and the loop goes away. The asserts stay as they are: "show" for GetArticle(null, true, null, null, 0), "use" for the in-use filter, "del" for the trash filter and 2 rows for trash false. The named argument show: next to a local also called show is legal C#, because argument names bind to parameters and not to locals. The comment there needs a small fix, since the articles are now flagged on creation and not "changed".

The new test, GetArticleCombinesFilters, sets up category A with "both" (shown and in use, 3 minutes ago), "shown" (2 minutes ago) and "used" (1 minute ago), plus "other" with no category, shown and in use, created now. Results come newest first. So GetArticle(ac, true, true, null, 0) gives "both". GetArticle(ac, true, null, null, 0) gives "shown,both", and GetArticle(ac, null, true, null, 0) gives "used,both". Dropping the category with -1 and keeping both flags gives "other,both", because "other" is the newest. A count of 1 with the shown filter in category A gives just "shown", which pins that the limit is applied after filtering and ordering. Shown set to false in category A gives "used", the one hidden article there, which mirrors how false behaves for the trash filter and for ColumnAll.

Take an example with the current helper. Add("both", ac, show: true, use: true) would not compile, and Add("both", ac) would leave both flags false, so GetArticle(ac, true, true, null, 0) would return an empty string. With the new helper the same call stores true and true, and the query returns "both".

Edge cases: "other" has category 0, which matches no column, so it must not appear in any category-A query. That is why the -1 query is the only one where it shows up. None of the new articles is trashed, so passing null for the trash filter does not change any result. The helper's doc comment and its inline comment need to say that the flags are set on the same save as the backdating.

I leave out a deleted flag on the helper. Trashing goes through ArticleIsDelete, which the tests already call on purpose, and ArticleSave is not known to honour Art_IsDel. I am also not touching the pager tests. Their shown and in-use filters are not yet visible in the overloads they call, so guessing argument positions there would be risky.

@@ -43,16 +43,20 @@
             Service.ColumnAdd4Depart(new Depart_ArtColumn { Dep_Id = depId, Ac_Id = acId });
         }
 
-        /// <summary>Adds an article, then dates it minutesAgo before now.</summary>
-        private static int Add(string title, int acId = 0, int depId = 0, int minutesAgo = 0)
+        /// <summary>Adds an article, then dates it minutesAgo before now and sets its shown and
+        /// in-use flags.</summary>
+        private static int Add(string title, int acId = 0, int depId = 0, int minutesAgo = 0, bool show = false, bool use = false)
         {
             Article a = new Article { Art_Title = title, Ac_Id = acId, Dep_Id = depId };
             int id = Service.ArticleAdd(a);
             // ArticleAdd replaces any given creation time with the current time (see the
             // ArticleAdd test), so the backdating is applied by saving the same object again. For
             // example, minutesAgo 3, 1 and 2 for old, new and mid give the newest-first order new,
-            // mid, old.
+            // mid, old. The shown and in-use flags are set on that same save, so an article
+            // starts not shown and not in use unless a test asks otherwise.
             a.Art_CrtTime = DateTime.Now.AddMinutes(-minutesAgo);
+            a.Art_IsShow = show;
+            a.Art_IsUse = use;
             Service.ArticleSave(a);
             return id;
         }
@@ -403,21 +407,35 @@
         [TestMethod]
         public void GetArticleFilters()
         {
-            int show = Add("show"), use = Add("use"), del = Add("del");
-            foreach (int id in new[] { show, use })
-            {
-                Article a = Service.ArticleSingle(id);
-                if (id == show) a.Art_IsShow = true; else a.Art_IsUse = true;
-                Service.ArticleSave(a);
-            }
+            int show = Add("show", show: true), use = Add("use", use: true), del = Add("del");
             Service.ArticleIsDelete(del);
             // New articles start not shown, not in use and not deleted, so each true filter finds
-            // only the one article that was changed. A trash filter of false returns show and use,
+            // only the one article that was flagged. A trash filter of false returns show and use,
             // which makes 2.
             Assert.AreEqual("show", Titles(Service.GetArticle(null, true, null, null, 0)));
             Assert.AreEqual("use", Titles(Service.GetArticle(null, null, true, null, 0)));
             Assert.AreEqual("del", Titles(Service.GetArticle(null, null, null, true, 0)));
             Assert.AreEqual(2, Service.GetArticle(null, null, null, false, 0).Length);
+        }
+
+        [TestMethod]
+        public void GetArticleCombinesFilters()
+        {
+            int ac = Column("A", 1);
+            Add("both", ac, minutesAgo: 3, show: true, use: true);
+            Add("shown", ac, minutesAgo: 2, show: true);
+            Add("used", ac, minutesAgo: 1, use: true);
+            Add("other", 0, show: true, use: true);
+            // Filters combine: category A with both flags leaves only "both", and each single
+            // flag keeps the newest-first order. Category -1 drops the category limit, so the
+            // newer "other" joins. A count of 1 is applied after filtering and ordering, and a
+            // shown filter of false leaves "used", the one hidden article in category A.
+            Assert.AreEqual("both", Titles(Service.GetArticle(ac, true, true, null, 0)));
+            Assert.AreEqual("shown,both", Titles(Service.GetArticle(ac, true, null, null, 0)));
+            Assert.AreEqual("used,both", Titles(Service.GetArticle(ac, null, true, null, 0)));
+            Assert.AreEqual("other,both", Titles(Service.GetArticle(-1, true, true, null, 0)));
+            Assert.AreEqual("shown", Titles(Service.GetArticle(ac, true, null, null, 1)));
+            Assert.AreEqual("used", Titles(Service.GetArticle(ac, false, null, null, 0)));
         }
 
         [TestMethod]
